Foreign keys imported from Sybase can be tied to the wrong key. Each column of a foreign key is matched on its own to the first collected constraint that contains the referenced column, so a two-column foreign key can name two different unique constraints, and a single-column one can name a composite key it does not reference. Every column of a foreign key should name the one primary or unique key whose columns are exactly those referenced. A foreign key that matches no collected key should be left out whole, not reported in part. Result order should stay as it is.

The constraint list is built in two passes. Primary-key and unique columns are collected first, and foreign keys are then read one key position at a time, from 1 to 16. Each foreign-key row carries one referenced column, and the present code decides from that single row which unique constraint it belongs to. It takes the first list entry whose TableSchema, TableName and ColumnName equal the referenced ones, and copies that entry's constraint name and schema into the new ConstraintSpecification.

That is the cause of the trouble. A column may belong to several keys of the same table, and one column does not say which of them is meant. FirstOrDefault settles the question by list order, and nothing in the match checks that the other columns of the foreign key lead to the same constraint. A consumer that groups the entries by constraint then sees a foreign key pointing at two places, or at a key with more columns than the foreign key has.

Take a table dbo.orders with PK_orders on order_id and UQ_orders_region on order_id and region_id, listed in that sequence. A foreign key FK_lines references order_id and region_id. Under the present lines, the row at position 1 looks for order_id and finds PK_orders, while the row at position 2 looks for region_id and finds UQ_orders_region. So FK_lines comes back with two different unique constraint names. Under the new lines the referenced set is order_id and region_id, only UQ_orders_region has exactly that set, and both entries name it.

The reverse listing goes wrong too. If UQ_orders_region comes before PK_orders, a single-column foreign key to order_id is given UQ_orders_region today, because that is the first entry holding order_id. With the whole-key comparison the set is just order_id, the two-column key does not equal it, and PK_orders is chosen. The answer no longer depends on which of the two indexes happens to be read first.

There is a second, quieter flaw in the same lookup. Accepted foreign-key rows are added to the very list that is being searched, so a later row can match an earlier foreign key's column and take its name as the unique constraint. This needs a referenced column that no collected key holds, which is probably rare, but the result is plainly wrong when it occurs. Matching only against the keys gathered beforehand removes that possibility.

I therefore separate reading from matching. The reader loop only collects rows into a local list of ForeignKeyColumn, a small private holder for the values the query returns. Once all positions have been read, AddForeignKeys groups the collected rows by foreign key, finds the referenced key for each group once, and only then writes the ConstraintSpecification entries. The match cannot be made any earlier, because the last column of a composite foreign key arrives on a later pass than the first.

To group the rows I need something that identifies a foreign key across separate queries. Constraint name plus schema would probably do, but the query already joins on ref.constrid, which is the identity of the constraint itself. Selecting it as CONSTRAINT_ID gives an integer to group by and leaves no question about how names compare. It is one extra output column, and the values read under the existing column names are unaffected.

Another route is to ask sysreferences directly which index a foreign key relies on and carry the index id through the key collection. That would be more direct, but ConstraintSpecification is built here from names, a referenced key name and an ordinal, with no index id among its arguments. The id would need a parallel structure beside the list, and the solution would rest on a catalog column this query does not use so far. Comparing column sets works with what is already read.

On the key side, GroupUniqueKeys groups the list by constraint schema, constraint name, table schema and table name. The table is part of the grouping because an index name is probably unique only within its table, and two tables with an index of the same name must not be merged. GroupBy yields groups in the sequence in which they first appear, so if a table has two keys on exactly the same columns, the first one listed wins, in line with how ties fall today.

I compare the columns as sets, not as sequences. A foreign key may name the referenced columns in a different sequence from the one in the index, and that is still the same key. SetEquals also handles the count: a key with an extra column is not equal, and neither is one with a missing column. Names are compared exactly, case included, as the == comparisons do now.

One detail needs care. The column names of the key entries come from index_col, and for a position it has no column for, the lookup probably gives NULL, which would end up as an empty column name in the list. Such an entry would make an otherwise correct key look one column too wide and cost us a valid foreign key. FindReferencedKey therefore skips empty names when it builds the set. I leave the entries themselves alone, since whether they belong in the result is a separate matter.

The visible difference for a caller, apart from corrected names, concerns foreign keys with no exact match. Today a row is dropped only when its own column is unknown, so a two-column foreign key can come back with one column, or with both columns pointing at unrelated keys. From now on such a foreign key is missing altogether. I prefer that to a half-described relationship, which cannot be told from a real single-column one.

Everything else a caller receives should hold still. Entries are written in the sequence in which the rows were read, so keys come first and foreign keys follow by position, with the ordinal still taken from ORDINAL_POSITION. The selector constructs both the ADO.NET and the OLE DB provider, and as the logic sits in the shared base class, both benefit without any change to their constructors. Matching happens after the finally block, when a connection opened by this call is already closed, and it needs no further query.

A test should pin the PK_orders and UQ_orders_region case in both listing sequences, for the two-column and the single-column foreign key. It should also cover referenced columns listed in a different sequence from the key, a key group containing an empty column name, a foreign key with only one of its two columns in any key, and one whose referenced column occurs only in another foreign key. The last two must produce no entries. AddForeignKeys is private, so such tests probably have to go through RetrieveConstraintList with a fake connection.

@@ -5,8 +5,9 @@
  * initialize the connection. The abstract base holds the shared SQL and the constraint logic.
  * Constraints are gathered in two passes over one connection. The first pass reads primary-key and
  * unique indexes and looks up each key column with index_col. The second reads foreign keys for
- * each key position from 1 to 16 and keeps a row only when it points at a column collected in the
- * first pass.
+ * each key position from 1 to 16. Once all positions are read, each foreign key is matched as a
+ * whole to the key from the first pass that has exactly the referenced columns, and a foreign key
+ * without such a key is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,9 @@
             List<ConstraintSpecification> constraintInfomation =
                 new List<ConstraintSpecification>();
 
+            // Collects the foreign-key rows of all passes until they can be matched as whole keys.
+            List<ForeignKeyColumn> foreignKeyColumns = new List<ForeignKeyColumn>();
+
             // Records whether this call opened the connection, so that finally closes only a
             // connection opened here and leaves an already-open one to its owner.
             bool openedConnection = false;
@@ -268,8 +272,8 @@
                     openedConnection = true;
                 }
 
-                // This must run before the foreign-key loop, because each foreign-key row is kept
-                // only if its referenced column is already in the list.
+                // Fills the list with the primary and unique keys only. AddForeignKeys relies on
+                // finding nothing else in it when it looks up the referenced keys.
                 ProcessPrimaryKeys(TableListSql, constraintInfomation, timeOut);
 
                 string foreignKeySql = GetForeignKeySql();
@@ -292,34 +296,22 @@
                         {
                             while (reader.Read())
                             {
-                                string tableSchema = reader["REF_TABLE_SCHEMA"].ToString();
-                                string tableName = reader["REF_TABLE_NAME"].ToString();
-                                string columnName = reader["REF_COLUMN_NAME"].ToString();
-
-                                // Matches on the referenced schema, table and column. A row whose
-                                // referenced column is not in the list is dropped.
-                                ConstraintSpecification primaryKeyConstraint =
-                                    constraintInfomation.FirstOrDefault(
-                                    item => item.TableSchema == tableSchema
-                                        && item.TableName == tableName
-                                        && item.ColumnName == columnName);
-
-                                if (primaryKeyConstraint != null)
+                                // One column does not tell which key is referenced, so the row is
+                                // only collected here.
+                                foreignKeyColumns.Add(new ForeignKeyColumn
                                 {
-                                    // The matched entry supplies the unique constraint name and
-                                    // schema, and the ordinal comes from the current pass's key
-                                    // position.
-                                    constraintInfomation.Add(new ConstraintSpecification(
-                                        reader["CONSTRAINT_SCHEMA"].ToString(),
-                                        reader["CONSTRAINT_NAME"].ToString(),
-                                        reader["CONSTRAINT_TYPE"].ToString(),
-                                        reader["TABLE_SCHEMA"].ToString(),
-                                        reader["TABLE_NAME"].ToString(),
-                                        reader["COLUMN_NAME"].ToString(),
-                                        primaryKeyConstraint.ConstraintName,
-                                        primaryKeyConstraint.ConstraintSchema,
-                                        Convert.ToInt32(reader["ORDINAL_POSITION"], CultureInfo.InvariantCulture)));
-                                }
+                                    ConstraintId = Convert.ToInt32(reader["CONSTRAINT_ID"], CultureInfo.InvariantCulture),
+                                    ConstraintSchema = reader["CONSTRAINT_SCHEMA"].ToString(),
+                                    ConstraintName = reader["CONSTRAINT_NAME"].ToString(),
+                                    ConstraintType = reader["CONSTRAINT_TYPE"].ToString(),
+                                    TableSchema = reader["TABLE_SCHEMA"].ToString(),
+                                    TableName = reader["TABLE_NAME"].ToString(),
+                                    ColumnName = reader["COLUMN_NAME"].ToString(),
+                                    OrdinalPosition = Convert.ToInt32(reader["ORDINAL_POSITION"], CultureInfo.InvariantCulture),
+                                    ReferencedTableSchema = reader["REF_TABLE_SCHEMA"].ToString(),
+                                    ReferencedTableName = reader["REF_TABLE_NAME"].ToString(),
+                                    ReferencedColumnName = reader["REF_COLUMN_NAME"].ToString()
+                                });
                             }
                         }
                     }
@@ -337,7 +329,78 @@
                 }
             }
 
+            AddForeignKeys(foreignKeyColumns, constraintInfomation);
+
             return constraintInfomation;
+        }
+
+        /// <summary>
+        /// Appends the foreign-key columns in the order they were read. All columns of a foreign
+        /// key name the same referenced key; a foreign key without a matching key is left out.
+        /// </summary>
+        private static void AddForeignKeys(
+            List<ForeignKeyColumn> foreignKeyColumns,
+            List<ConstraintSpecification> constraintInfomation)
+        {
+            List<List<ConstraintSpecification>> uniqueKeys = GroupUniqueKeys(constraintInfomation);
+
+            Dictionary<int, ConstraintSpecification> referencedKeys = foreignKeyColumns
+                .GroupBy(column => column.ConstraintId)
+                .ToDictionary(
+                    foreignKey => foreignKey.Key,
+                    foreignKey => FindReferencedKey(foreignKey.ToList(), uniqueKeys));
+
+            foreach (ForeignKeyColumn column in foreignKeyColumns)
+            {
+                ConstraintSpecification referencedKey = referencedKeys[column.ConstraintId];
+                if (referencedKey != null)
+                {
+                    constraintInfomation.Add(new ConstraintSpecification(
+                        column.ConstraintSchema,
+                        column.ConstraintName,
+                        column.ConstraintType,
+                        column.TableSchema,
+                        column.TableName,
+                        column.ColumnName,
+                        referencedKey.ConstraintName,
+                        referencedKey.ConstraintSchema,
+                        column.OrdinalPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the column entries of each key, keeping the keys in the order of the list. The
+        /// table is part of the grouping so that equally named indexes of two tables stay apart.
+        /// </summary>
+        private static List<List<ConstraintSpecification>> GroupUniqueKeys(
+            IEnumerable<ConstraintSpecification> keyColumns)
+        {
+            return keyColumns
+                .GroupBy(item => new { item.ConstraintSchema, item.ConstraintName, item.TableSchema, item.TableName })
+                .Select(key => key.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns an entry of the first key on the referenced table whose columns are exactly the
+        /// referenced ones, in any order, or null when there is none.
+        /// </summary>
+        private static ConstraintSpecification FindReferencedKey(
+            List<ForeignKeyColumn> foreignKey,
+            List<List<ConstraintSpecification>> uniqueKeys)
+        {
+            HashSet<string> referencedColumns =
+                new HashSet<string>(foreignKey.Select(column => column.ReferencedColumnName));
+
+            // Entries with an empty column name stand for no real column and are not compared.
+            List<ConstraintSpecification> match = uniqueKeys.FirstOrDefault(
+                key => key[0].TableSchema == foreignKey[0].ReferencedTableSchema
+                    && key[0].TableName == foreignKey[0].ReferencedTableName
+                    && referencedColumns.SetEquals(
+                        key.Select(item => item.ColumnName).Where(name => !string.IsNullOrEmpty(name))));
+
+            return match == null ? null : match[0];
         }
 
         /// <summary>
@@ -357,6 +420,8 @@
             sql.AppendLine("    , tab.name AS TABLE_NAME ");
             sql.AppendLine("    , col.name AS COLUMN_NAME ");
             sql.AppendLine("    , {0} AS ORDINAL_POSITION ");
+            // Ties together the rows that one foreign key yields on separate passes.
+            sql.AppendLine("    , ref.constrid AS CONSTRAINT_ID ");
             sql.AppendLine("    , ref_tab.name as REF_TABLE_NAME ");
             sql.AppendLine("    , ref_tab_user.name as REF_TABLE_SCHEMA ");
             sql.AppendLine("    , ref_col.name as REF_COLUMN_NAME ");
@@ -454,5 +519,24 @@
                 schemaName,
                 tableName);
         }
+
+        /// <summary>
+        /// One row of the foreign-key query: a single column of a foreign key and the column it
+        /// references.
+        /// </summary>
+        private sealed class ForeignKeyColumn
+        {
+            public int ConstraintId { get; set; }
+            public string ConstraintSchema { get; set; }
+            public string ConstraintName { get; set; }
+            public string ConstraintType { get; set; }
+            public string TableSchema { get; set; }
+            public string TableName { get; set; }
+            public string ColumnName { get; set; }
+            public int OrdinalPosition { get; set; }
+            public string ReferencedTableSchema { get; set; }
+            public string ReferencedTableName { get; set; }
+            public string ReferencedColumnName { get; set; }
+        }
     }
 }
